Entity highlighting assumes nothing changes between turning the outline on and turning it off. If an entity gains, loses or destroys a mesh renderer in the meantime, the next highlight call can throw or put one part's materials on another. If the shader level drops to 0 while an entity is outlined, clearing does nothing and the outline stays.

Highlighting should cover the live renderers the entity has at that moment. Clearing should always give every surviving outlined part its own materials back, at any shader level, and should leave a never-highlighted entity alone, without preparing outline materials for it.

HighlightEntity walks entity.renderers by index and uses the same index into originalMaterals and highlightedMaterials. Those two arrays are built once, on first use, from whatever the renderer list holds at that moment, and are not built again until Destroy sets highlightedMaterials to null. The comment above the loop admits the assumption that the count stays fixed. The whole method body also sits behind ClManager.ShaderLevel > 0, and that applies to clearing as much as to highlighting.

Two things can therefore go stale between an on call and an off call: the renderer list and the shader level. Take an entity with two renderers, A and B, that is highlighted once, so both arrays have length 2. If a third renderer C joins the list, the next call handles indices 0 and 1 and then throws IndexOutOfRangeException at index 2. If A leaves the list instead, B moves to index 0 and a clearing call gives B the materials of A, while A keeps its outline if it is still alive. Nothing throws in that second case, so it is the nastier one. Which code changes the list at runtime still has to be checked, but the list belongs to the entity object and not to this component, so I don't want correctness here to rest on it staying put.

The shader level case is simpler. An entity highlighted at level 1 holds the outline instances. If the level then becomes 0, HighlightEntity(false) fails the outer condition and returns with the outline still on. Level 0 is a good reason not to start a highlight, but it is no reason to refuse to remove one.

The root of the list problem is that the arrays don't remember which renderers they belong to. Clamping the loop to the shorter length would stop the exception but keep the mismatched materials, so I reject that. Instead I record the live renderers in materialRenderers when the materials are built, and index everything by that array. Clearing then goes through RestoreMaterials, which visits exactly the recorded renderers, skips any that Unity has destroyed since, and has no shader level condition.

For highlighting, I compare the recorded array with the live entries of entity.renderers using SequenceEqual. If they differ, I rebuild. The order of the rebuild matters: originals have to go back on the renderers first, because InitializeMaterials reads sharedMaterials, and reading it from a highlighted renderer would store the outline instances as originals. After that the old instances can be destroyed and new ones made. The comparison costs a short pass over the list per highlight call, which I accept because it is small next to the material swaps.

With the new lines, the A, B, C example sees a recorded A, B against a live A, B, C, rebuilds, and outlines all three. If C joins and the next call is a clearing one, A and B get their own materials back and C is left as it is, since it never had an outline. If A is dropped from the list and the entity is cleared, both A and B are restored from their own slots. At level 0, HighlightEntity(false) now restores too, and HighlightEntity(true) still does nothing.

An entity with no live renderers matches the initial empty array, so nothing is built and the loops have nothing to visit. A clearing call before any highlight also finds that empty array, so it no longer creates outline copies just to put the originals back. Destroy has to share the release step with the rebuild, so I move that step into ReleaseMaterials, which also empties the recorded array so that a later highlight would build afresh. ClSafe, ClVault and ClMountable derive from this class and ShEntity calls clEntity.Destroy(), so Destroy stays public and virtual with the same signature, and the two protected arrays keep their names and types.

A test should highlight two renderers, then add a third, remove the first, and destroy one, checking after each that a highlight and a clear leave every survivor with its own sharedMaterials. It should also highlight at level 1, drop to level 0 and clear. Finally, it should pin that clearing a fresh entity leaves highlightedMaterials null.

@@ -41,11 +41,16 @@
         [SerializeField] protected ShEntity entity;
 
         /// <summary>
-        /// Both arrays are indexed in parallel with entity.renderers and hold one material array
+        /// Both arrays are indexed in parallel with materialRenderers and hold one material array
         /// per renderer.
         /// </summary>
         protected Material[][] originalMaterals;
         protected Material[][] highlightedMaterials;
+
+        /// <summary>
+        /// The renderers the material arrays were built from. entity.renderers can change later.
+        /// </summary>
+        private MeshRenderer[] materialRenderers = new MeshRenderer[0];
 
         public override void RefreshActions()
         {
@@ -108,15 +113,16 @@
 
         private void InitializeMaterials()
         {
-            // With no renderers, both arrays stay null. HighlightEntity then calls this method
-            // again on every call, and its loop does nothing.
-            if (entity.renderers.Count > 0)
-            {
-                originalMaterals = entity.renderers.Select(x => x.sharedMaterials).ToArray();
+            // Destroyed renderers can linger in the list and would throw on material access.
+            materialRenderers = entity.renderers.Where(x => x).ToArray();
+
+            if (materialRenderers.Length > 0)
+            {
+                originalMaterals = materialRenderers.Select(x => x.sharedMaterials).ToArray();
                 // Renderer.materials gives per-renderer material instances, so changing their
                 // shader below leaves the shared originals untouched. These instances are the ones
                 // Destroy releases.
-                highlightedMaterials = entity.renderers.Select(x => x.materials).ToArray();
+                highlightedMaterials = materialRenderers.Select(x => x.materials).ToArray();
 
                 foreach (var material in highlightedMaterials.SelectMany(x => x))
                 {
@@ -179,20 +185,27 @@
             mapMarkerSprite = null;
         }
 
-        public virtual void Destroy()
+        private void ReleaseMaterials()
         {
             if (highlightedMaterials != null)
             {
                 foreach (var value in highlightedMaterials.SelectMany(x => x))
                 {
                     // This call resolves to Unity's Object.Destroy for each material instance, not
-                    // to this parameterless method. The shared original materials are not
+                    // to the parameterless method below. The shared original materials are not
                     // destroyed.
                     Destroy(value);
                 }
 
                 highlightedMaterials = null;
             }
+
+            materialRenderers = new MeshRenderer[0];
+        }
+
+        public virtual void Destroy()
+        {
+            ReleaseMaterials();
 
             EntityCollections.Entities.Remove(entity);
         }
@@ -220,25 +233,39 @@
         {
         }
 
+        private void RestoreMaterials()
+        {
+            for (int i = 0; i < materialRenderers.Length; i++)
+            {
+                // The renderer may have been destroyed since its materials were recorded.
+                if (materialRenderers[i])
+                {
+                    materialRenderers[i].sharedMaterials = originalMaterals[i];
+                }
+            }
+        }
+
         public void HighlightEntity(bool setting)
         {
-            // Does nothing at shader level 0. Outline materials are built only when highlighting
-            // is possible.
-            if (ClManager.ShaderLevel > 0)
-            {
-                if (highlightedMaterials == null)
-                {
+            // Clearing works at every shader level, because the level can drop to 0 while the
+            // entity is highlighted. Highlighting does nothing at level 0.
+            if (!setting)
+            {
+                RestoreMaterials();
+            }
+            else if (ClManager.ShaderLevel > 0)
+            {
+                if (!materialRenderers.SequenceEqual(entity.renderers.Where(x => x)))
+                {
+                    // Restore first, so that outline materials are never recorded as originals.
+                    RestoreMaterials();
+                    ReleaseMaterials();
                     InitializeMaterials();
                 }
 
-                // Assumes the renderer count has not changed since InitializeMaterials ran,
-                // because i indexes both material arrays.
-                for (int i = 0; i < entity.renderers.Count; i++)
-                {
-                    // Each renderer gets its own highlighted or original materials back.
-                    entity.renderers[i].sharedMaterials = setting
-                        ? highlightedMaterials[i]
-                        : originalMaterals[i];
+                for (int i = 0; i < materialRenderers.Length; i++)
+                {
+                    materialRenderers[i].sharedMaterials = highlightedMaterials[i];
                 }
             }
         }
